The batch picture dialog leaves no trace of what happens in it. If pictures end up on the wrong products, or only some of them arrive, nothing shows which category was chosen, how many pictures were held, or whether adding was abandoned. Please have it write diagnostic output when it opens, when pictures are added or adding is given up in a picker, when the category changes while pictures are held, and when it is confirmed or cancelled. Confirming with no pictures, or more than the category takes, should stand out as a warning. The dialog's behaviour must stay the same.

The dialog makes several decisions that together determine where pictures land, and it makes all of them silently. `AddPictures` works out how many pictures the current category takes, returns without a word when no local file is chosen, and takes over `ClipedPictures` only when the picture dialog is confirmed. `Close` stores the exit mode and closes the window. Afterwards, someone asking why a product kept its old picture has only the end result to go on.

The most interesting gap is one of timing. The limit is computed from `SelectEditCategory` at the moment pictures are added, but the category setter stays usable afterwards and does nothing about `TargertPictures`. The pictures and the category can therefore disagree by the time the user confirms. I know that the calling window manager writes the first picture to one product when a single category is selected, and walks through the pictures by index otherwise, so a mismatch decides what is saved.

Suppose `EditCategorys` holds nine entries. The user picks a product whose ID is 3, and `maxCount` is 1. They crop one picture, switch to all products and confirm. Today that produces no output at all. With the new lines, the switch writes a line ending in "Category changed after pictures were added.", with "1 of 8 pictures" in its bracketed part, and the confirmation writes "Closed with Confirm." with the same counts. The reverse order is worse: eight pictures cropped for all products, then a switch to ID 3, gives "8 of 1 pictures". Confirming that produces a warning, because at most one of the eight can be used.

I want every line to carry the state that matters instead of leaving each call to remember it. `DescribeState` puts the scale option, the category ID and the held and expected counts in front of the message, so a single line makes sense on its own. Without that, a reader would have to piece the category together from earlier lines, which is awkward when the dialog is opened several times in one session.

The expected count is now needed in more than one place, so the conditional expression moves from `AddPictures` into `GetTargetPictureCount` unchanged. A null category still counts as all products there, exactly as `maxCount` treats it now, and the output shows it as "none". Repeating the expression in `Close` would be shorter, but then the warning could drift away from the limit that is actually handed to the pickers.

For output I use `Trace` from the standard library, as nothing in these lines points to a logger of the program's own. It needs one extra using directive and no constructor parameter, which matters because the caller constructs this view model directly with only a scale option. Trace calls are compiled only where the TRACE symbol is defined, which is probably the case for the release build too, but that still has to be checked. I write counts and not file paths, since paths can reveal more about a user's machine than a diagnosis needs.

I keep the warning narrow. Fewer pictures than products is a legitimate choice, because the count is a maximum, so three of eight stays an ordinary line with both numbers in it. Zero pictures on confirm, or more than the category takes, is the case where the result is unlikely to be what the user meant. Cancelling never warns, whatever is held. The setter writes its line only when the value really changes and pictures are already present, so the initial selection adds no noise. Abandoning the picture dialog leaves `TargertPictures` as it was, and the new else branch says so.

Two exits remain without a line of their own. The `Global.Auth()` check stays exactly as it is, and a run that ends there simply shows the preceding add line with nothing after it. Closing the window by its frame button probably does not pass through `Close`, so it would leave no closing line either. Counting also enumerates `TargertPictures`; if that sequence turns out to be lazy, it is evaluated a few more times, though the caller already counts and indexes it repeatedly.

A test can attach a trace listener and drive the view model through its public members. It should pin down that setting one picture and confirming with a single category gives an information line, that two pictures with the same category give a warning, and that confirming with null pictures gives a warning with a count of 0. It should also check that changing the category before any picture exists writes nothing, and that `ExitMode` and `TargertPictures` hold the same values as before in each case. The picker paths open real dialogs, so I would check those by hand.

@@ -3,6 +3,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,7 @@
             ScanGalleryCmd = new DelegateCommand(() => AddPictures(false));
             ConfirmCmd = new DelegateCommand<object>(wnd => Close(wnd, DialogExitMode.Confirm));
             CancelCmd = new DelegateCommand<object>(wnd => Close(wnd, DialogExitMode.Cancel));
+            Log("Opened.");
         }
 
         public List<CommonItem> EditCategorys { get; private set; }
@@ -38,7 +40,12 @@
         public CommonItem SelectEditCategory
         {
             get { return selectEditCategory; }
-            set { SetProperty(ref selectEditCategory, value); }
+            set
+            {
+                // Pictures cropped for the former category may not fit the new one in number.
+                if (SetProperty(ref selectEditCategory, value) && TargertPictures != null)
+                    Log("Category changed after pictures were added.");
+            }
         }
 
         private IEnumerable<AdCorpPictureModel> targertPictures;
@@ -55,14 +62,18 @@
 
         private void AddPictures(bool isLoadPicFromLocal)
         {
-            // One picture for a single product, else one per product.
-            var maxCount = SelectEditCategory != null && SelectEditCategory.ID != ZenmeNiaBatchEditTargetCategory.AllCategoryCount ? 1 : EditCategorys.Count - 1;
+            var maxCount = GetTargetPictureCount();
+            Log(isLoadPicFromLocal ? "Adding pictures from local files." : "Adding pictures from the gallery.");
             List<string> files = null;
             if (isLoadPicFromLocal)
             {
                 files = PicAddViewModel.LoadLocalPictures(clipScaleOptions, maxCount);
                 if (files == null || files.Count == 0)
+                {
+                    Log("No local files chosen, pictures left as they were.");
                     return;
+                }
+                Log($"{files.Count} local files chosen.");
             }
             if (!Global.Auth())
                 return;
@@ -71,12 +82,46 @@
             if (viewModel.ExitMode == DialogExitMode.Confirm)
             {
                 TargertPictures = viewModel.ClipedPictures;
+                Log("Pictures taken over from the picture dialog.");
             }
+            else
+            {
+                Log($"Picture dialog left with {viewModel.ExitMode}, pictures left as they were.");
+            }
+        }
+
+        // One picture for a single product, else one per product.
+        private int GetTargetPictureCount()
+        {
+            return SelectEditCategory != null && SelectEditCategory.ID != ZenmeNiaBatchEditTargetCategory.AllCategoryCount ? 1 : EditCategorys.Count - 1;
+        }
+
+        private int CountPictures()
+        {
+            return TargertPictures == null ? 0 : TargertPictures.Count();
+        }
+
+        // Every line carries the state that decides where the pictures go.
+        private string DescribeState(string message)
+        {
+            var category = SelectEditCategory == null ? "none" : SelectEditCategory.ID.ToString();
+            return $"{nameof(ZenmeNiaWindowPictureBatchEditViewModel)} [{clipScaleOptions}, category {category}, {CountPictures()} of {GetTargetPictureCount()} pictures]: {message}";
+        }
+
+        private void Log(string message)
+        {
+            Trace.TraceInformation(DescribeState(message));
         }
 
         private void Close(object wnd, DialogExitMode exitMode)
         {
             ExitMode = exitMode;
+            var pictureCount = CountPictures();
+            // Fewer pictures than products is a valid choice, none or too many is not.
+            if (exitMode == DialogExitMode.Confirm && (pictureCount == 0 || pictureCount > GetTargetPictureCount()))
+                Trace.TraceWarning(DescribeState("Confirmed with a picture count that does not fit the category."));
+            else
+                Log($"Closed with {exitMode}.");
             (wnd as Window)?.Close();
         }
     }
